While the thumb of SmoothSlider is dragged, AutoToolTipFormat works only as an on/off switch: whatever text it holds, the tooltip shows bare minutes and seconds. Hours are dropped, so an hour into a long file reads 00:00, and the time is wrong unless the slider runs from 0 to 1. Make the format count, with {0} for the position, {1} for the total length and {2} for the time remaining. Show hours for media of an hour or longer, respect the slider's range, and keep the tooltip right if the length changes mid-drag. Formats without usable placeholders should still show the position alone.

The tooltip code has a property called AutoToolTipFormat, but the only thing it does with it is test whether it is empty. Once that test passes, the content is always produced by a fixed mm\:ss pattern. Someone who sets "{0} / {1}" expecting a position and a length gets the position alone, with nothing to hint that the text was ignored. That is the gap I want to close, and the conversion around it has faults that would spoil the result if I left them.

The first fault is the hours. In a custom TimeSpan format, mm is the minutes component, from 0 to 59, not the total number of minutes. For a file of 75 minutes with the thumb at 0.8, the position is 0.8 times 4500, or 3600 seconds, and the tooltip says "00:00". With the new code the same position reads "1:00:00", and with "{0} / {1}" it reads "1:00:00 / 1:15:00".

The second fault is where the number comes from. The present code parses AutoToolTip.Content, the text the base Slider has just written. The base class writes it with as many decimals as AutoToolTipPrecision allows, and the default is zero. At 0.254 the text is then "0" and the tooltip says "00:00" for any length. Even with two decimals, 0.254 becomes 0.25, which on a two-hour file gives 1800 seconds instead of 1828.8.

The third fault is that the parsed number is treated as a fraction. That holds only for a slider running from 0 to 1. With a range of 0 to 100, a value of 25 and a length of four minutes, the present lines compute 25 times 240, or 6000 seconds, and show "40:00" for a four-minute file. Dividing the distance from Minimum by the width of the range gives 0.25, so the new tooltip reads "01:00". For the 0 to 1 range that the existing comment uses as its example, the answer stays "01:00".

The last two point to reading Value, Minimum and Maximum directly instead of the text. The alternative the code suggests is to keep parsing and require a high AutoToolTipPrecision, but that makes a correct tooltip depend on an unrelated setting and still leaves the range problem. Value is a property of the slider itself, and the base handler has already run when the formatting happens, so it holds the position the user has dragged to. If Maximum equals Minimum there is nothing to divide by, and I treat the position as the start of the media.

For the format I pass strings to string.Format rather than TimeSpan values. With a TimeSpan, a plain {0} would print the default hh:mm:ss form, and callers would need to write escaped patterns inside a format that may itself sit in XAML. With strings, the slider decides how a time looks and the caller decides only the surrounding text. A numeric specifier left in an item, such as {0:0.00}, is simply ignored, because a string does not take format specifiers.

Existing values need care, because today any non-empty string is accepted and gives the position. A string with no brace in it would come out of string.Format as its own literal text, so I check for that and return the position alone. An unbalanced brace or an item number that does not exist makes string.Format throw FormatException. An exception in the middle of a drag over a string that used to be harmless is a poor trade, so I catch that one type and also fall back to the position. The visible difference is for formats with valid items: their text now appears, which is the point of the request.

Validating in the setter is another option, but it would reject strings that are accepted now, at the moment the control is built. I prefer to describe the placeholders on the property and keep the setter as it is.

Whether hours appear should depend on the total length, not on the position being formatted. If each time decided for itself, the text would jump from "59:59" to "1:00:00" halfway along the same drag, and the two sides of "{0} / {1}" would look different. So for media of an hour or more every time carries hours, and for shorter media every time stays mm\:ss. I build the hour figure from TotalHours, because the h specifier in a TimeSpan pattern would drop whole days in the same way that mm drops hours.

The remaining time has a rounding trap. If the position is 60.96 seconds in a four-minute file, the tooltip shows "01:00", while 240 minus 60.96 is 179.04 and shows "02:59". Those two do not add up to "04:00". Cutting the position to whole seconds before subtracting gives "01:00" and "03:00". It does not alter how the position itself reads, since the pattern already discards the fraction of a second. I cut on ticks after TimeSpan.FromSeconds has done its conversion, so I add no second floating-point rounding of my own.

TotalMediaLength can also change while the thumb is held, for instance when one file ends and the next starts. At present the tooltip would keep the old length until the mouse moves again, and with {1} in the format the stale total would be in plain sight. A property-changed callback on the dependency property solves this, because bindings set the value without going through the CLR setter. The callback should act only during a drag, so I keep a private flag that is set after the base start handler has run and cleared first thing on completion. IsUpdatePositionBlocked looks similar, but it also becomes true on a plain mouse press, when there may be no tooltip to rewrite.

One more case sits in the same method. With AutoToolTipPlacement at None, which is its default, the base Slider creates no tooltip, so the field read by reflection is null and the present access to Content throws once a format and a length are set. Since the callback adds another way into this method, I return early when there is no tooltip. There is nothing to show in that case, so doing nothing is the correct outcome.

I leave alone the condition that TotalMediaLength must have a local value. It does mean a length supplied only by a style does not switch the tooltip on, but that is a separate question, and a binding set on the element counts as a local value. The blocking notifications sent on drag start and completion also keep their values and their order relative to the base calls. The comments that describe the tooltip as minutes and seconds rewritten from the content become false, so they have to change with the code.

A test should pin the text for a few fixed states. A range of 0 to 1, value 0.25 and four minutes gives "01:00" with "{0}" and "01:00 / 04:00 (03:00)" with "{0} / {1} ({2})". The same value expressed as 25 in 0 to 100 must give the same text. The 75-minute case at 0.8 covers hours, and a position of five minutes in that file should read "0:05:00". A format of "on" and one of "{0" should both give the bare position. Finally, changing the length during a drag should change the text without another mouse move, and a drag with placement None should finish without an exception.

@@ -2,8 +2,10 @@
  * Extends the WPF Slider so that while the user drags the thumb or holds a mouse button on it,
  * value changes stop raising ValueChanged. Each switch of that blocked state is reported through
  * the SmoothSliderHelper created in the constructor. During a drag, the auto tooltip of the base
- * Slider is rewritten from a fraction into minutes and seconds of TotalMediaLength. The tooltip is
- * read from the base class's private field by reflection and cached until the drag completes.
+ * Slider is replaced by AutoToolTipFormat, filled with the position, the total length and the
+ * remaining time. The position is the place of Value between Minimum and Maximum, applied to
+ * TotalMediaLength. The tooltip is read from the base class's private field by reflection and
+ * cached until the drag completes.
  */
 using System;
 using System.Windows.Controls;
@@ -26,12 +28,24 @@
         #region DependencyProperty
 
         public static readonly DependencyProperty TotalMediaLengthProperty =
-            DependencyProperty.Register("TotalMediaLength", typeof(TimeSpan), typeof(SmoothSlider), new PropertyMetadata(default(TimeSpan)));
+            DependencyProperty.Register("TotalMediaLength", typeof(TimeSpan), typeof(SmoothSlider),
+                new PropertyMetadata(default(TimeSpan), OnTotalMediaLengthChanged));
 
         public TimeSpan TotalMediaLength
         {
             get { return (TimeSpan)GetValue(TotalMediaLengthProperty); }
             set { SetValue(TotalMediaLengthProperty, value); }
+        }
+
+        // Bindings bypass the CLR setter, so a new length is noticed here. During a drag the
+        // tooltip would otherwise show the old length until the next mouse move.
+        private static void OnTotalMediaLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (SmoothSlider)d;
+            if (slider._isThumbDragging)
+            {
+                slider.FormatAutoToolTipContent();
+            }
         }
         #endregion
 
@@ -43,8 +57,17 @@
         public FileFusion.Helper.SmoothSliderHelper sliderHelper;
         private ToolTip _autoToolTip;
 
+        // True only while the thumb is dragged; IsUpdatePositionBlocked is also true for a plain
+        // mouse press.
+        private bool _isThumbDragging;
+
         private string _autoToolTipFormat;
 
+        /// <summary>
+        /// Text of the tooltip shown during a drag: {0} is the position, {1} the total length and
+        /// {2} the remaining time. A text without placeholders, or one that is not a valid format,
+        /// shows the position alone. When empty, the tooltip of the base Slider is left as it is.
+        /// </summary>
         public string AutoToolTipFormat
         {
             get { return _autoToolTipFormat; }
@@ -68,6 +91,7 @@
 
         protected override void OnThumbDragCompleted(System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            _isThumbDragging = false;
             IsUpdatePositionBlocked = false;
             base.OnThumbDragCompleted(e);
             // Clearing the cache makes the next drag fetch the tooltip through reflection again.
@@ -78,7 +102,8 @@
         {
             IsUpdatePositionBlocked = true;
             base.OnThumbDragStarted(e);
-            // Runs after the base call so it reformats the content the base handler has just
+            _isThumbDragging = true;
+            // Runs after the base call so it replaces the content the base handler has just
             // placed in the tooltip.
             FormatAutoToolTipContent();
         }
@@ -115,14 +140,23 @@
         private void FormatAutoToolTipContent()
         {
             // Acts only when a format string is set and TotalMediaLength has a local value.
-            // Example: content "0.25" with a length of 4 minutes gives 0.25 × 240 = 60 seconds,
-            // shown as "01:00".
+            // Example: value 0.25 in a range of 0 to 1 with a length of 4 minutes gives
+            // 0.25 × 240 = 60 seconds, shown as "01:00 / 04:00" by the format "{0} / {1}".
             if (!string.IsNullOrEmpty(AutoToolTipFormat) && ReadLocalValue(TotalMediaLengthProperty) != DependencyProperty.UnsetValue)
             {
-                double currentPercentage = double.Parse(AutoToolTip.Content.ToString());
-                var currentTime = currentPercentage * TotalMediaLength.TotalSeconds;
-
-                AutoToolTip.Content = TimeSpan.FromSeconds(currentTime).ToString(@"mm\:ss");
+                // The base Slider creates no tooltip while AutoToolTipPlacement is None.
+                if (AutoToolTip == null)
+                {
+                    return;
+                }
+
+                TimeSpan position = GetMediaPosition();
+                TimeSpan remaining = TotalMediaLength - position;
+
+                AutoToolTip.Content = ApplyAutoToolTipFormat(
+                    FormatMediaTime(position),
+                    FormatMediaTime(TotalMediaLength),
+                    FormatMediaTime(remaining));
 
             }
         }
@@ -145,6 +179,49 @@
             set { _autoToolTip = value; }
         }
 
+        private TimeSpan GetMediaPosition()
+        {
+            double range = Maximum - Minimum;
+            double fraction = range > 0 ? (Value - Minimum) / range : 0;
+            TimeSpan position = TimeSpan.FromSeconds(fraction * TotalMediaLength.TotalSeconds);
+
+            // Whole seconds only, so that the shown position and remaining time add up to the
+            // shown total length.
+            return new TimeSpan(position.Ticks - position.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private string FormatMediaTime(TimeSpan time)
+        {
+            string minutesAndSeconds = time.ToString(@"mm\:ss");
+
+            // The total length decides about the hours, so the layout stays the same during a drag.
+            if (TotalMediaLength.TotalHours < 1)
+            {
+                return minutesAndSeconds;
+            }
+
+            return (int)time.TotalHours + ":" + minutesAndSeconds;
+        }
+
+        private string ApplyAutoToolTipFormat(string position, string total, string remaining)
+        {
+            // Without a placeholder the format only switches the time display on.
+            if (!AutoToolTipFormat.Contains("{"))
+            {
+                return position;
+            }
+
+            try
+            {
+                return string.Format(AutoToolTipFormat, position, total, remaining);
+            }
+            catch (FormatException)
+            {
+                // An invalid format must not break the drag.
+                return position;
+            }
+        }
+
         #endregion
     }
 }
